EnviarMarcaje is hard to follow. It checks whether GPS is required in two separate places: once to try to get a position, and again, inside the "not blocked" branch, to choose the coordinates. It also keeps an unused result from the position refresh and nulls out locals just before they go out of scope. The method should read as one decision about the position. What it sends, what labels it shows and what it returns must not change.

EnviarMarcaje builds a Marcaje and then branches on isObligarGps twice. The first branch retries the position once if AppBase.bErrorPosicion is set. If the flag is still set afterwards, it writes the ErrorPosGPS text to TextolblPosicion and sets IsEnvioError. Then, inside if (!IsEnvioError), a second isObligarGps branch copies AppBase.LastLatitud and AppBase.LastLongitud, or the 9999 placeholders when GPS is not required. So the coordinate choice sits apart from the check that decides whether coordinates exist at all, and readers have to line up two conditions to see which case gets which values. The await result goes into resPos, which is never read. At the end of the method, tipo = null and m = null do nothing useful, because both locals are about to leave scope.

I want to fold coordinate assignment into the first branch. When GPS is required and the error flag is still set, the error path runs as today. Otherwise the else of that same check copies the last known coordinates. When GPS is not required, an outer else sets 9999. The if (!IsEnvioError) block then only does the send and the label work. I could return early on the error instead and drop the IsEnvioError wrapper. That would mean re-indenting the whole send block for no gain in clarity, and the wrapper already shows the intent well. So I keep the guard and only move the coordinate code. The refresh call becomes a plain await, and the two dead null assignments go.

Ordering is the edge case to check. The coordinates are now read straight after the second bErrorPosicion test, not after entering the send branch. Nothing sits between those two points, and no await intervenes, so the values read are the same. In the blocked case m.Latitud and m.Longitud stay unset, as before, and m is never sent. IsEnvioError is still reset at the top and set only in the same place. The 9999 comment stays next to the 9999 assignments, and it remains true because the later m.Longitud < 100 check is untouched. The refresh comment stays true as well. Callers that set tipoMov, await EnviarMarcaje and then read IsEnvioError, TextolblInfo and ForeColorlblInfo see the same values.

Take GPS required, no position error, LastLatitud 40.4 and LastLongitud -3.7. Today the first branch does nothing and the second assigns 40.4 and -3.7. After the change, the else of the error check assigns the same values. Either way, after the send TextolblPosicion shows both values, because -3.7 is below 100. With GPS not required, both versions set 9999, and the label ends up empty. With GPS required and the error flag still set after the refresh, both versions skip UpdateMarcaje, show ErrorPosGPS and leave IsEnvioError true.

A test should pin down these three cases. For each, it should check the coordinates handed to UpdateMarcaje, TextolblPosicion and IsEnvioError. It should also check that the method still returns true in every case.

@@ -105,7 +105,7 @@
                     // afterwards, nothing is sent and only the position label shows the error.
                     if (AppBase.bErrorPosicion)
                     {
-                        bool resPos = await AppUtilities.Refresh_posicion();
+                        await AppUtilities.Refresh_posicion();
                     }
 
                     if (AppBase.bErrorPosicion)
@@ -113,23 +113,22 @@
                         TextolblPosicion = string.Format(AppResources.ErrorPosGPS, string.Empty);
                         IsEnvioError = true;
                     }
+                    else
+                    {
+                        m.Latitud = AppBase.LastLatitud;
+                        m.Longitud = AppBase.LastLongitud;
+                    }
+                }
+                else
+                {
+                    // When GPS is not required, both coordinates are 9999. Since 9999 is not
+                    // below 100, the check after the send then clears the position label.
+                    m.Latitud = 9999;
+                    m.Longitud = 9999;
                 }
 
                 if (!IsEnvioError)
                 {
-                    if (isObligarGps)
-                    {
-                        m.Latitud = AppBase.LastLatitud;
-                        m.Longitud = AppBase.LastLongitud;
-                    }
-                    else
-                    {
-                        // When GPS is not required, both coordinates are 9999. Since 9999 is not
-                        // below 100, the check after the send then clears the position label.
-                        m.Latitud = 9999;
-                        m.Longitud = 9999;
-                    }
-
                     string tipo = AppResources.Marcaje;
                     if (tipo_marcaje == "ACC") { tipo = AppResources.Acceso; }
 
@@ -165,9 +164,7 @@
                     if (m.Longitud < 100) { TextolblPosicion = string.Format(@"{0}: {1}; {2}: {3}", AppResources.Latitud, m.Latitud, AppResources.Longitud, m.Longitud); }
                     else { TextolblPosicion = ""; }
 
-                    tipo = null;
                 }
-                m = null;
             }
             catch (Exception e)
             {
